When a stage schedules two random area-damage events whose rounds overlap, tearing the stage down can leave some of their delayed spawns alive. An area indicator or damage object can then appear after the stage has been cleared, and the late callback itself can fail with an exception. Tearing down should cancel every area-damage round and area effect still waiting, whatever mix of events was running and in whatever order their delays expire. The timing, placement and damage of area events during normal play should stay as they are.

Area damage works in two delayed steps. HandleSpawnAreaDamage schedules one LeanTween call per round, and SpawnAreaDamage schedules another call per area once its indicator is up. Each step stores the tween id in its own queue, and each callback ends by dequeuing one entry. ResetVariable walks both queues and cancels what is left, so the queues are meant to hold exactly the calls that have not run yet.

That only holds if callbacks finish in the order they were enqueued. A plain Dequeue drops the oldest id, not the id of the callback that is running. A single event with sensible delays does finish in order, since its rounds are spaced out evenly and every area in a round shares one delay. Two events with different settings interleave, and nothing in the scheduling code prevents that: the only condition checked per entry is that the current tick equals spawnAt, which two entries can share.

Take event A with three rounds, delayBeforeSpawn 1.5 and delayBetweenRound 0.5, and event B with two rounds, 2.5 and 0.5, both on the same tick. A's rounds are due at 0, 2 and 4 seconds and B's at 0 and 3. The round queue holds A0, A2, A4, B0, B3. When the two zero-delay rounds run, they dequeue A0 and A2, although A2 has not run. A reset at one second cancels A4, the already finished B0, and B3. A2 survives, calls SpawnAreaDamage at two seconds in a stage that has been cleared, and if it gets through that, its Dequeue hits an empty queue and throws InvalidOperationException.

The area step has the same flaw. With offsetPrefabTime 0.2, one area from B is due at 2.3 seconds and one from A at 1.3. If B's area is enqueued first, A's callback removes B's id. A reset at two seconds then finds only A's finished id, and B's damage object still spawns at 2.3 and is added to _eventInstantiated after the clear.

The fix is for each callback to remove its own id. I declare the id before the call, assign it from the returned tween, and let the lambda capture it. LeanTween runs delayed calls from its update, so even a zero-delay round should have its id assigned and stored before its callback fires; the present code leans on the same ordering, because otherwise its Dequeue would run before its Enqueue. Both steps need identical handling, so I put it in one small private method, DelayAreaDamageCall. Every call to it has its own captured variable, which keeps ids from being shared between loop passes.

Once removal is by id, there is no reason for two collections. A round and an area effect are cancelled in the same way, and tween ids come from the same LeanTween pool, so a single List of ids covers both and ResetVariable needs one loop. I considered keeping the queues and sorting ids by due time, but that adds bookkeeping to preserve an order nobody needs. A HashSet would also work, though the handful of pending ids makes a linear Remove cheap enough.

In the new method the id is removed before the callback body runs, whereas today it goes last. That way a spawn that fails does not leave a finished id behind, and a round that schedules its areas simply adds new ids to a list that no longer contains its own. Delays, positions, rotation and damage are passed through as they are, and ResetVariable still cancels pending calls before ClearEntity. GamePlayStateController calls OnTearDown, which probably leads here, and needs no change.

A test should schedule A and B on one tick, let the first rounds run, tear down at one second, then advance well past four seconds and check that no indicator or damage object appears and no exception is raised. A second case should put B's area ahead of A's and tear down between 1.3 and 2.3 seconds. A third should let both events play through without a teardown and check that every round and area still spawns once.

@@ -62,15 +62,11 @@
         /// </summary>
         private Dictionary<EnemyEntityEnum, List<GameObject>> _enemyEntityInstantiatedDictionary = new Dictionary<EnemyEntityEnum, List<GameObject>>();
         /// <summary>
-        /// Ids of pending area-damage rounds; each round's callback dequeues one entry when it
-        /// runs, and ResetVariable cancels whatever is still queued.
-        /// </summary>
-        private Queue<int> _randomDamageGroupLeanTweenIdList = new Queue<int>();
-        /// <summary>
-        /// Ids of pending area-effect spawns, one per area, handled the same way as the round
-        /// queue.
-        /// </summary>
-        private Queue<int> _randomDamageLeanTweenIdList = new Queue<int>();
+        /// Ids of area-damage rounds and area-effect spawns that have not run yet. Overlapping
+        /// events finish in any order, so each callback removes its own id, and ResetVariable
+        /// cancels whatever is still listed.
+        /// </summary>
+        private List<int> _randomDamageLeanTweenIdList = new List<int>();
 
         private TimeCounter _timeCounter;
         private GameStateController _gameStateController;
@@ -384,14 +380,27 @@
 
             float delayTime = 0f;
             for (int i = 0; i < randomAreaDamageEventStruct.roundCount; i++) {
-                int lateCallId = LeanTween.delayedCall(delayTime, () => {
+                DelayAreaDamageCall(delayTime, () => {
                     SpawnAreaDamage(randomAreaDamageEventStruct);
-                    _randomDamageGroupLeanTweenIdList.Dequeue();
-                }).id;
-                _randomDamageGroupLeanTweenIdList.Enqueue(lateCallId);
+                });
 
                 delayTime += randomAreaDamageEventStruct.delayBeforeSpawn + randomAreaDamageEventStruct.delayBetweenRound;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback after the delay and keeps its tween id listed until then, so a tear
+        /// down can cancel it. The id is removed before the callback runs.
+        /// </summary>
+        private void DelayAreaDamageCall(float delayTime, Action callback) {
+            // Declared before the call so the lambda can capture it; it is assigned by the time
+            // LeanTween runs the callback.
+            int lateCallId = 0;
+            lateCallId = LeanTween.delayedCall(delayTime, () => {
+                _randomDamageLeanTweenIdList.Remove(lateCallId);
+                callback();
+            }).id;
+            _randomDamageLeanTweenIdList.Add(lateCallId);
         }
 
         /// <summary>
@@ -413,15 +422,13 @@
                 _eventInstantiated.Add(indicatorController);
 
                 //AOE
-                int lateCallId = LeanTween.delayedCall(randomAreaDamageEventStruct.delayBeforeSpawn - offsetPrefabTime, () => {
+                DelayAreaDamageCall(randomAreaDamageEventStruct.delayBeforeSpawn - offsetPrefabTime, () => {
                     GameObject areaPrefab = MasterObjectPoolerHelper.GetNewObject(randomAreaDamageEventStruct.areaPrefab.name, position);
                     areaPrefab.transform.rotation = CombatHelper.GetRotationToTarget(areaPrefab.transform.position, CombatHelper.GetPlayerPositionVector2());
                     areaPrefab.GetComponent<DamageEffectController>().SetupWithDamage(randomAreaDamageEventStruct.damage);
                     var poolable = areaPrefab.GetComponent<PoolableMonoBehaviour>();
                     _eventInstantiated.Add(poolable);
-                    _randomDamageLeanTweenIdList.Dequeue();
-                }).id;
-                _randomDamageLeanTweenIdList.Enqueue(lateCallId);
+                });
             }
         }
 
@@ -872,12 +879,6 @@
         private void ResetVariable() {
             LeanTweenHelper.CheckAndCancelLeanTween(_currentSequenceDelayLeanTweenId);
 
-            foreach (var leanTweenId in _randomDamageGroupLeanTweenIdList) {
-                LeanTweenHelper.CheckAndCancelLeanTween(leanTweenId);
-            }
-
-            _randomDamageGroupLeanTweenIdList.Clear();
-
             foreach (var leanTweenId in _randomDamageLeanTweenIdList) {
                 LeanTweenHelper.CheckAndCancelLeanTween(leanTweenId);
             }
